When an entity edited outside the context is marked as modified before saving, the next save writes every column. Values the caller never touched go back to the database and can overwrite what someone else stored there in the meantime. Callers need a way to say which properties they changed, so that the save updates only those. The existing whole-entity marking must keep working as it does today.

MarkUnchangedObjectAsModified returns unless the entry is Unchanged, and otherwise sets the state to Modified. As its summary says, EF6 then treats all properties as changed, so the next save updates every column. That is safe when the caller holds the newest row, but wasteful and risky when the object was read earlier and only one value was edited. MediaShareRepository calls both MarkDetachedObjectAsUnchanged and MarkUnchangedObjectAsModified, so marking entities by hand is a pattern the repositories do use.

Take an entity with Title "A" and Notes "x", read by one caller who changes Title to "B" and attaches it as Unchanged. Meanwhile someone else stores Notes "y". With the present marking, the update carries Title "B" and Notes "x", and "y" is lost. With a marking that takes x => x.Title, only Title is flagged, the update carries "B", and "y" survives. Change detection does not help here: the edited value was already there when the entity was attached, so EF has no older value to compare with.

I add a separate method, MarkPropertiesAsModified, instead of extending the existing one. A generic variant under the old name with an optional list would be a better match for a one-argument call on a typed entity than the object parameter. Existing calls would silently bind to it on recompilation and mark nothing. A new name removes that trap and leaves MarkUnchangedObjectAsModified as it is, apart from a pointer in its summary. I take lambda selectors rather than strings, so a renamed property breaks the build instead of failing at run time; that needs the System.Linq.Expressions import. Selectors return object, so value types arrive wrapped in a conversion, which EF6's Property call accepts.

The state check differs on purpose. Flagging one property of an Unchanged entity moves it to Modified, so a second call for another property has to be allowed in that state too. Detached, Added and Deleted entities are left alone: the first is not tracked, the second is inserted whole, and the third is going away. A null item is ignored. An entity already modified as a whole stays that way, because the method only sets flags and never clears them. With no selectors the loop does nothing, so an Unchanged entity stays Unchanged. A selector that names a navigation property is probably rejected by EF itself, and I let that exception through because it is a caller mistake.

A test should attach an entity as Unchanged, mark one property, and check that the entry is Modified with only that property's IsModified true. A second call for another property should leave both flagged. Added, Deleted and detached entities should keep their state, and a call without selectors should leave an Unchanged one untouched. One more case should pin that MarkUnchangedObjectAsModified still flags the non-key properties together.

@@ -14,6 +14,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
+using System.Linq.Expressions;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -328,7 +329,8 @@
 
         /// <summary>
         /// Turns an Unchanged tracked entity into Modified, which in EF6 marks all of its
-        /// properties as changed, so the next save updates every column. Detached, Added, Deleted
+        /// properties as changed, so the next save updates every column. Use
+        /// MarkPropertiesAsModified to update only chosen columns. Detached, Added, Deleted
         /// or already Modified entities are left as they are.
         /// </summary>
         public void MarkUnchangedObjectAsModified(object item)
@@ -338,6 +340,30 @@
             if (Entry(item).State != EntityState.Unchanged)
                 return;
             Entry(item).State = EntityState.Modified;
+        }
+
+        /// <summary>
+        /// Marks only the selected properties of a tracked entity as changed, so the next save
+        /// leaves the other columns alone unless they are modified as well. For example,
+        /// MarkPropertiesAsModified(item, x => x.Name) updates just the Name column.
+        /// Modified entities are accepted too, so repeated calls add up; flags that are already
+        /// set are never cleared. Detached, Added and Deleted entities are left as they are, and
+        /// null is ignored.
+        /// </summary>
+        public void MarkPropertiesAsModified<TEntity>(
+            TEntity item, params Expression<Func<TEntity, object>>[] properties)
+            where TEntity : class
+        {
+            if (item == null)
+                return;
+            var entry = Entry(item);
+            if (entry.State != EntityState.Unchanged && entry.State != EntityState.Modified)
+                return;
+            foreach (var property in properties)
+            {
+                // Flagging the first property also moves an Unchanged entity to Modified.
+                entry.Property(property).IsModified = true;
+            }
         }
 
         /// <summary>
